The three HTTP requests on QueryController treat addresses differently. HttpErpDownloadItems takes an endpoint path and puts the configured OA.Url base in front, while HttpDataInfoDownloadItems and PostAddHttpSecurity need the complete address, so their callers must assemble it themselves. Even the configured route knows only one base, and it joins the two parts blindly: a missing or doubled slash silently gives a wrong address. Let all three also be called with a configuration key, an endpoint path and the body, in that order, and have exactly one slash at the join, for OA.Url too. Existing signatures must keep working.

The HTTP side of this controller has three entry points with two conventions. HttpDataInfoDownloadItems and PostAddHttpSecurity hand their address argument straight to SRMHttpHelper, so whoever calls them must already hold a complete address. HttpErpDownloadItems takes only a path, reads the OA.Url setting and prepends it. Moving a service to another host is therefore a configuration matter for one method and the caller's problem for the other two.

The configured route has its own limits. The key is a literal inside the method, so no other configured base can be used with HttpRequestData through this class. The join is a bare Url + ApiUrl, and the comment beside it admits that one side or the other has to bring the slash. Nothing checks that, so the correctness of the address depends on how someone typed a setting and how someone else typed a path.

With OA.Url set to "srv/oa" and ApiUrl "GetItems", the present lines produce "srv/oaGetItems", which names a different resource. With "srv/oa/" and "/GetItems" they produce "srv/oa//GetItems", which some servers accept and others do not. Under the new lines both pairs give "srv/oa/GetItems". The two pairs where exactly one side has the slash already give that result and continue to do so, which means a correctly written configuration sees no difference.

I want the addressing rule in one private method, BuildConfigUrl, which takes the key and the path, and a three-argument overload on each HTTP entry point that uses it. An alternative is to keep the two-argument forms only and guess whether their address is relative. I reject that: both methods receive a plain string, and quietly prefixing OA.Url would be wrong for PostAddHttpSecurity, whose summary says it saves to the SRM platform. Letting the caller name the key makes the choice of base explicit. Overloads under the same names also keep each helper call distinct, which matters because the three use different SRMHttpHelper methods and different type arguments.

The overloads for HttpDataInfoDownloadItems and PostAddHttpSecurity should do nothing except resolve the address and call the existing two-argument method. That way the choice of Post or T for the helper stays written once. For HttpErpDownloadItems the direction is reversed: the general form is the one with a key, so the old signature becomes a call to it with "OA.Url", and the request itself lives in the new form. Since the forms differ in argument count, an existing two-argument call cannot bind to a new overload, even when Post is string.

The join needs care beyond the ordinary case. If the setting yields null or an empty string, today's concatenation leaves just the path, and I keep that instead of inventing a leading slash. An empty path likewise leaves the base alone. If the base contains a question mark, the path is probably being appended to a query value, and a slash would alter that value; if the path itself starts with a question mark, a slash before it would change the resource. In all of these I join the parts as they stand, exactly as now.

When both sides have a slash I remove a single character from the path, not every slash around the seam. Trimming the base with TrimEnd looks shorter, but a base that holds only a scheme and its two slashes would be damaged by it, although it concatenates properly today. Taking one slash from the path touches only the pair that is actually duplicated, and a base ending in a slash followed by a path without one is left untouched.

The K3 queries are not involved. The callers I know of use ErpDownloadItems or simply construct the controller, and neither the override nor its one-argument companion needs to move. The header comment should mention the new convention, because a reader choosing between a full address and a key plus path will look there first. The old remark about supplying the slash becomes false and has to go with the concatenation it describes.

A test should pin the four slash combinations for OA.Url through the two-argument HttpErpDownloadItems, then repeat one of them with a different key to show that the key is honoured. It should also cover an absent setting, a base with a query string and a path starting with a question mark, each expecting plain concatenation. For the other two methods it is enough to check that the keyed form sends the same body to the joined address as the full-address form would. How GetConfig behaves for an unknown key still has to be checked; if it throws, that exception simply reaches the caller, as it would for OA.Url now.

@@ -2,7 +2,8 @@
  * Routes query and save requests either to K3 through a per-call K3Helper or to HTTP endpoints
  * through a per-call SRMHttpHelper, returning the helper's SapResult as it comes back. The generic
  * Post type is the request body and T is the row or result type; nothing is kept on the controller
- * between calls.
+ * between calls. Each HTTP request can also be addressed by the configuration key of a base address
+ * plus an endpoint path; the two are then joined with exactly one slash.
  */
 using Newtonsoft.Json;
 using CYVIVO.ERPInterface.Common.Datas;
@@ -43,6 +44,28 @@
 
         }
         /// <summary>
+        /// 读取配置的基础地址并与接口路径拼接
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildConfigUrl(string urlKey, string apiUrl)
+        {
+            string baseUrl = Core.Common.AppConfiguration.GetConfig<string>(urlKey);
+            // With an empty part or a query string involved, an extra slash would change the
+            // meaning of the address, so the two parts are joined as they stand.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(apiUrl)
+                || baseUrl.Contains("?") || apiUrl[0] == '?')
+            {
+                return baseUrl + apiUrl;
+            }
+            bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+            bool apiHasSlash = apiUrl[0] == '/';
+            if (baseHasSlash && apiHasSlash)
+            {
+                return baseUrl + apiUrl.Substring(1);
+            }
+            return baseHasSlash || apiHasSlash ? baseUrl + apiUrl : baseUrl + "/" + apiUrl;
+        }
+        /// <summary>
         /// HttpData数据查询
         /// </summary>
         /// <returns></returns>
@@ -51,6 +74,14 @@
             SRMHttpHelper sRMHttpHelper = new SRMHttpHelper();
             return sRMHttpHelper.HttpRequestDataPost<Post >(Url, postQueryParam);
 
+        }
+        /// <summary>
+        /// HttpData数据查询（基础地址取自指定的配置项）
+        /// </summary>
+        /// <returns></returns>
+        public SapResult HttpDataInfoDownloadItems<Post, T>(string urlKey, string apiUrl, Post postQueryParam)
+        {
+            return HttpDataInfoDownloadItems<Post, T>(BuildConfigUrl(urlKey, apiUrl), postQueryParam);
         }
         /// <summary>
         /// HttpData SRM平台数据保存
@@ -64,17 +95,29 @@
             return sRMHttpHelper.PostAddSecurityHttpData<T>(url, postQueryParam);
         }
         /// <summary>
+        /// HttpData SRM平台数据保存（基础地址取自指定的配置项）
+        /// </summary>
+        /// <returns></returns>
+        public SapResult PostAddHttpSecurity<Post, T>(string urlKey, string apiUrl, Post postQueryParam)
+        {
+            return PostAddHttpSecurity<Post, T>(BuildConfigUrl(urlKey, apiUrl), postQueryParam);
+        }
+        /// <summary>
         /// 数据查询
         /// </summary>
         /// <returns></returns>
         public SapResult HttpErpDownloadItems<Post, T>(string ApiUrl,Post postQueryParam)
         {
+            return HttpErpDownloadItems<Post, T>("OA.Url", ApiUrl, postQueryParam);
+        }
+        /// <summary>
+        /// 数据查询（基础地址取自指定的配置项）
+        /// </summary>
+        /// <returns></returns>
+        public SapResult HttpErpDownloadItems<Post, T>(string urlKey, string apiUrl, Post postQueryParam)
+        {
             SRMHttpHelper sRMHttpHelper = new SRMHttpHelper();
-            string Url = Core.Common.AppConfiguration.GetConfig<string>("OA.Url");
-            // Plain concatenation adds no separator, so either the configured OA.Url base or
-            // ApiUrl must supply the slash between them.
-            Url = Url + ApiUrl;
-            return sRMHttpHelper.HttpRequestData<T>(Url, postQueryParam);
+            return sRMHttpHelper.HttpRequestData<T>(BuildConfigUrl(urlKey, apiUrl), postQueryParam);
         }
 
     }
